When a second search is submitted while the first is still running, a slow first answer can arrive last and overwrite the newer list, so staff see cancel entries that don't match the keyword they just searched. The list should always reflect the most recently started search.

Each submit stores the keyword in InputText and starts GetKfCancelList through Task.Run. Nothing stops a second submit while the first is waiting on KfGetCancelList, and each run assigns SourceKfCancel as soon as its own answer is ready. The list therefore belongs to whichever query finishes last, not to the one started last.

Say the user submits "A", then "B", and the query for "A" takes longer. Today "B" fills the list and "A" then replaces it, while InputText still says "B". If every query takes a number and publishes only when that number is still the newest, the constructor's load holds 1, "A" holds 2, "B" holds 3, and the late answer for 2 is discarded. A single search holds the newest number and shows its result as before.

The number has to be taken before InputText is read. Two workers may start in either order, but the one with the highest number then reads the keyword after both submits have stored theirs, so it queries for "B" either way. Comparing and assigning on the worker would leave a gap in which a newer result could slip in and be overwritten, so I do both inside Dispatcher.Invoke, which the file already uses for its message box. A lock would close the gap too, but it would be held while the property notification runs. Disabling submit during a query would also avoid the overlap, but it makes the user wait for an answer they no longer want. A call made on the UI thread still has its list in place on return.

Error handling stays as it is: a failing query shows its message even when a newer one has started, and the list keeps its value. If the newest query fails, an older answer arriving later is still dropped. A test should hold back the first service answer, let the second finish, release the first, and check that SourceKfCancel still holds the second result. The comment about where the assignment runs has to change as well.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Threading;
 using System.Threading.Tasks;
 
 using BN_Base.Views;
@@ -82,16 +83,30 @@
         }
         #endregion
         #region 方法
+        // Number of the most recently started query.
+        private int _queryVersion;
+
         public void GetKfCancelList()
         {
+            // Taken before InputText is read, so the highest number always belongs to a query that
+            // sees the latest keyword.
+            int version = Interlocked.Increment(ref this._queryVersion);
             try
             {
-                // A null service result becomes an empty list, so a successful query always
-                // installs a collection, possibly empty.
+                // A null service result becomes an empty list, so a successful query that is still
+                // the newest always installs a collection, possibly empty.
                 List<KfCancelModel> list = this.bnService.KfGetCancelList(new { keyword = this.InputText }) ?? new List<KfCancelModel>();
+                ObservableCollection<KfCancelInfoViewModel> items = new ObservableCollection<KfCancelInfoViewModel>(list.Select(m => new KfCancelInfoViewModel(this, m)));
                 // Replaces the whole collection, so the setter's notification rebinds the list
-                // instead of raising per-item changes.
-                this.SourceKfCancel = new ObservableCollection<KfCancelInfoViewModel>(list.Select(m => new KfCancelInfoViewModel(this, m)));
+                // instead of raising per-item changes. Check and assignment share the UI thread,
+                // so a late answer cannot overwrite that of a newer query.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (version == this._queryVersion)
+                    {
+                        this.SourceKfCancel = items;
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -108,8 +123,8 @@
             // A null command parameter sets InputText to null, so the search is sent with a null
             // keyword.
             this.InputText = d?.ToString();
-            // Moves the query off the UI thread, so GetKfCancelList and its SourceKfCancel
-            // assignment run on a worker thread.
+            // Moves the query off the UI thread; GetKfCancelList returns to it only to assign
+            // SourceKfCancel or to show an error.
             await Task.Run(() => this.GetKfCancelList());
         }
 
